The gate's frame mesh builder is more general than its only use. It accepts a width, a height and a bar thickness, and it caps the thickness against the smaller side. Yet every gate builds the same unit-sized frame with a 0.06 bar, so the cap never changes anything. The quad helper also writes every triangle twice by hand, once in each winding. The frame should be built from one clearly stated description of its four bars and one corner order. The resulting mesh, and how gates look and behave, must not change.

Today the constructor calls BuildFrameMesh(1f, 1f, 0.06f) and stretches the result through localScale in SetSize. BuildFrameMesh halves the width and height and computes t as the smaller of the thickness and a quarter of the smaller side. It then calls AddQuad four times with expressions built from halfW, halfH and t. AddQuad pushes four corners and then twelve triangle indices. The first six are the front pair (start, start+1, start+2) and (start, start+2, start+3). The last six are the same two triangles typed out again in reverse.

The generality in BuildFrameMesh is dead weight. The only call passes a unit width and height, so halfW and halfH are both 0.5, the cap is Mathf.Min(0.5, 0.5) * 0.5 = 0.25, and t is always Mathf.Min(0.06, 0.25) = 0.06. The comment beside the cap already says so. A reader still has to work through three parameters, two half-extents and a clamp to learn that the frame is a fixed shape. The 0.06 literal also sits at the call site, away from the geometry it controls.

The triangle duplication in AddQuad is the other awkward spot. The back faces are defined as the front faces with reversed winding, but the code never expresses that. It spells out six literal index offsets, so changing the front triangulation means editing two places by hand and keeping them consistent.

I want the frame described as data. A BarThickness constant takes the place of the 0.06 literal. A small two-dimensional table, BarRects, holds the four bars as x0, y0, x1, y1 in the unit frame, written directly in terms of ±0.5 and BarThickness. A QuadCorners array holds the front corner order { 0, 1, 2, 0, 2, 3 }. BuildFrameMesh then takes no parameters and loops over the rows of BarRects. AddQuad keeps its signature and its vertex order, adds the front triangles from QuadCorners, and derives the back triangles by walking each triple of QuadCorners in reverse.

I considered keeping the width and height parameters in case someone later builds frames at real size. Nothing in this class would use that. SetSize deliberately scales a unit mesh, and the constructor comment builds on that, explaining that the bar scales with the gate. A second sizing path would contradict the design rather than serve it. I also considered building vertex and index arrays directly and dropping the Lists. That would change how the mesh is handed to Unity for no real gain, so the Lists and the SetVertices and SetTriangles calls stay as they are.

The new triangle loop must reproduce the old order exactly, not just the same set of faces. The front loop emits start+0, start+1, start+2, start+0, start+2, start+3, which matches the first two hand-written triangles. The reverse loop visits i = 0 and i = 3. For i = 0 it adds start+QuadCorners[2], start+QuadCorners[1], start+QuadCorners[0], which is start+2, start+1, start. For i = 3 it adds start+3, start+2, start. These are exactly the old third and fourth triangles, in the same order, so the index buffer is identical entry for entry.

The vertex table also has to match. Under the present lines the top bar is AddQuad(-halfW, halfH - t, halfW, halfH) = (-0.5, 0.44, 0.5, 0.5). The bottom bar is (-0.5, -0.5, 0.5, -0.44). The left bar is (-0.5, -0.5, -0.44, 0.5) and the right bar is (0.44, -0.5, 0.5, 0.5). The table rows, written with 0.5f and BarThickness, give the same four rectangles in the same order. So the first quad still occupies vertices 0 to 3 with corners (-0.5, 0.44), (0.5, 0.44), (0.5, 0.5) and (-0.5, 0.5), and the last quad still occupies vertices 12 to 15.

One example follows through to the caller. A 40 by 20 gate gets localScale (40, 20, 1). The left bar spans x from -0.5 to -0.44, which scales to 2.4 units wide. The top bar spans y from 0.44 to 0.5, which scales to 1.2 units tall. That holds both before and after, and it is what the constructor comment promises. A second case is the smallest meaningful gate the addon might size, say 1 by 1. It simply shows the unit frame, with bars 0.06 wide before and after. The cap only ever mattered for a non-unit mesh, and none is built.

The cap vanishes, so its guarantee has to live somewhere. The cap kept opposite bars from meeting. In the unit frame that holds as long as BarThickness stays below 0.25. I state that limit in the comment on the constant so whoever tunes the thickness sees the bound next to the value. I do not add a runtime check, because the value is a compile-time constant and a check would only restate the comment.

The List capacities change slightly. Today the vertex list starts at 16, which is right, and the triangle list starts at 24. The helper actually adds 12 indices per quad, so it ends at 48 and the list grows once. Deriving both capacities from BarRects.GetLength(0) gives 16 and 48 exactly. That removes the regrow and keeps the sizes correct if a bar is ever added. Nothing outside the method can observe this.

The comments move with the code. The remark that the corner squares are covered twice belongs with the table, because that is where the full-span bars are written down. The remark about unit size and the 0.25 cap is replaced by the bound on the constant. The constructor comment keeps its worked example but refers to the bar constant instead of a bare literal. The AddQuad comment about showing from both sides now describes a loop that reverses each front triple, which is still true.

Nothing public moves. The constructor, SetSize, SetTransform, SetColor, SetActive and Destroy keep their signatures, and all but the constructor, whose mesh call drops its arguments, keep their bodies. The addon builds gates from its root transform, sizes, colors, activates and positions them each frame, and destroys them all at the end. None of that depends on how the mesh arrays are produced. BuildFrameMesh and AddQuad are private, so dropping the three parameters breaks no caller. The mesh name, bounds recalculation and per-instance ownership of the mesh, which Destroy frees, all stay as they are.

The new statics are readonly arrays initialized from constants. They allocate once per process, like the shared material, and are never written, so sharing them across gates is safe. The static initialization order is not a concern, because BarRects and QuadCorners depend only on the const BarThickness, which the compiler folds in.

A test should build one GateVisual and inspect its MeshFilter's mesh. It should expect 16 vertices and 48 triangle indices. The first twelve indices should be 0, 1, 2, 0, 2, 3, 2, 1, 0, 3, 2, 0, and vertex 0 should sit at (-0.5, 0.44, 0). The bounds should span -0.5 to 0.5 on both axes. A second check after SetSize(40, 20) should confirm that localScale is (40, 20, 1), so the scaled bar widths stay what the constructor comment claims.

@@ -18,6 +18,24 @@
         private readonly Mesh _mesh;
         private readonly MaterialPropertyBlock _block;
 
+        // Bar thickness of the unit-sized frame, as a fraction of the gate's width and height.
+        // It must stay below 0.25 so opposite bars cannot meet.
+        private const float BarThickness = 0.06f;
+
+        // The four bars of the unit frame as x0, y0, x1, y1: top, bottom, left, right. Top and
+        // bottom bars span the full width and the side bars span the full height, so the corner
+        // squares are covered twice.
+        private static readonly float[,] BarRects =
+        {
+            { -0.5f, 0.5f - BarThickness, 0.5f, 0.5f },
+            { -0.5f, -0.5f, 0.5f, -0.5f + BarThickness },
+            { -0.5f, -0.5f, -0.5f + BarThickness, 0.5f },
+            { 0.5f - BarThickness, -0.5f, 0.5f, 0.5f },
+        };
+
+        // Corner order of the two front triangles of a quad; back faces walk each triple in reverse.
+        private static readonly int[] QuadCorners = { 0, 1, 2, 0, 2, 3 };
+
         private static Material _material;
         private static bool _resolved;
         private static bool _hasColor;
@@ -37,9 +55,9 @@
             _gameObject.transform.SetParent(parent, false);
 
             // The frame is built at unit size and SetSize stretches it through localScale, so the
-            // 0.06 bar scales too: a 40 by 20 gate gets side bars 2.4 wide and top and bottom bars
-            // 1.2 tall.
-            _mesh = BuildFrameMesh(1f, 1f, 0.06f);
+            // BarThickness bar of 0.06 scales too: a 40 by 20 gate gets side bars 2.4 wide and top
+            // and bottom bars 1.2 tall.
+            _mesh = BuildFrameMesh();
             _gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
             _renderer = _gameObject.AddComponent<MeshRenderer>();
             _renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -129,23 +147,16 @@
             }
         }
 
-        private static Mesh BuildFrameMesh(float width, float height, float thickness)
+        private static Mesh BuildFrameMesh()
         {
-            var vertices = new List<Vector3>(16);
-            var triangles = new List<int>(24);
+            int quadCount = BarRects.GetLength(0);
+            var vertices = new List<Vector3>(quadCount * 4);
+            var triangles = new List<int>(quadCount * QuadCorners.Length * 2);
 
-            float halfW = width * 0.5f;
-            float halfH = height * 0.5f;
-            // Bar thickness is capped at a quarter of the smaller side so opposite bars cannot
-            // meet; at unit size the cap is 0.25, so t stays 0.06.
-            float t = Mathf.Min(thickness, Mathf.Min(halfW, halfH) * 0.5f);
-
-            // Top and bottom bars span the full width and the side bars span the full height, so
-            // the corner squares are covered twice.
-            AddQuad(vertices, triangles, -halfW, halfH - t, halfW, halfH);
-            AddQuad(vertices, triangles, -halfW, -halfH, halfW, -halfH + t);
-            AddQuad(vertices, triangles, -halfW, -halfH, -halfW + t, halfH);
-            AddQuad(vertices, triangles, halfW - t, -halfH, halfW, halfH);
+            for (int q = 0; q < quadCount; q++)
+            {
+                AddQuad(vertices, triangles, BarRects[q, 0], BarRects[q, 1], BarRects[q, 2], BarRects[q, 3]);
+            }
 
             var mesh = new Mesh();
             mesh.name = "Glissade3DGateMesh";
@@ -162,12 +173,15 @@
             vertices.Add(new Vector3(x1, y0, 0f));
             vertices.Add(new Vector3(x1, y1, 0f));
             vertices.Add(new Vector3(x0, y1, 0f));
-            triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
-            triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
-            // The second pair repeats both triangles with reversed winding, so the quad shows from
-            // both sides when the shader culls back faces.
-            triangles.Add(start + 2); triangles.Add(start + 1); triangles.Add(start);
-            triangles.Add(start + 3); triangles.Add(start + 2); triangles.Add(start);
+            foreach (int corner in QuadCorners) triangles.Add(start + corner);
+            // The back faces repeat each front triangle with its corners reversed, so the quad
+            // shows from both sides when the shader culls back faces.
+            for (int i = 0; i < QuadCorners.Length; i += 3)
+            {
+                triangles.Add(start + QuadCorners[i + 2]);
+                triangles.Add(start + QuadCorners[i + 1]);
+                triangles.Add(start + QuadCorners[i]);
+            }
         }
     }
 }
